While a simulated touch is held, every mouse move event is passed on as a touch move, even when the pointer is still at the same position, and reading the touch point relative to the root visual does needless conversion work. Make this path cheaper during drags. Touch controls should get a move only when the position really changes, and the coordinates they read must stay the same.

During a drag, the mouse move handler is the hot path. It stores `e.GetPosition(null)` and calls `ReportMove` unconditionally, once the stylus and null checks have passed. WPF does not raise mouse moves only for physical motion: it also synthesizes them when layout changes under the pointer. A touch control that repositions something in response to a move probably causes such a layout change itself, so one real movement can lead to a further touch move that carries no new position. The shell registers itself as a root, so this probably applies across the whole main window.

The cheapest fix is to compare the new position with the one the device already holds and return when they are equal. Say the device is at (120, 80) and a mouse move arrives that also reads (120, 80). Today `_position` is overwritten with the same value and a full touch move goes out to the handlers. With the comparison, nothing goes out. If the next event reads (121, 80), it is stored and reported exactly as now. I compare exactly and use no distance threshold, because a threshold would swallow slow, real movement and change how drags feel.

The second cost is in `GetTouchPoint`, which handlers probably call at least once per move. For any visual it asks the root visual for a transform to that visual, even when the visual is the root itself, where the result is the identity. At (120, 80) relative to the root, both the present and the new code return (120, 80), but the new code builds no transform. For a child offset by (100, 50) with no other transform, both give (20, 30) through the same conversion. Reading `RootVisual` once into a local also avoids looking it up twice. I considered remembering the transform per element between calls, but an element being dragged moves between reads, and a remembered transform would then give wrong coordinates. Only the root case is safe to shortcut without tracking layout.

One difference can be noticed: a handler no longer gets a touch move when the pointer rests and only the content beneath it shifts. The position is relative to the window's root, so it has not changed in that case, and a finger held still would not be expected to produce a move either. It still has to be checked that no control relies on those repeated moves to refresh itself. The header comment describes how moves are reported, so it has to say that a new position is what moves the device.

A test should pin that two consecutive moves at one position produce no second touch move, that a one-pixel change still produces one, and that the touch point is unchanged relative to the root, to an offset child and to null. The null case keeps returning the stored position, since null is not a `Visual`.

@@ -1,7 +1,7 @@
 /*
  * Lets touch-only controls respond to a mouse. RegisterEvents hooks a root element's preview mouse
- * events. A press creates, activates and reports down one simulated touch device, moves report
- * moves, and release reports up and deactivates it. The device is held in one static field shared
+ * events. A press creates, activates and reports down one simulated touch device, a new position
+ * moves it, and release reports up and deactivates it. The device is held in a static field shared
  * by every registered root, so only one simulated touch exists at a time. Events that carry a
  * stylus device were promoted from real touch and are skipped.
  */
@@ -61,7 +61,14 @@
             {
                 return;
             }
-            _device._position = e.GetPosition(null);
+            // WPF also raises mouse moves when only the layout under a resting pointer changed.
+            // Those carry no new position, so they are not worth a round of touch events.
+            Point position = e.GetPosition(null);
+            if (position == _device._position)
+            {
+                return;
+            }
+            _device._position = position;
             _device.ReportMove();
         }
 
@@ -86,9 +93,16 @@
         {
             Point point = _position;
             // Without a visual or a root visual, the root-relative point is returned unchanged.
-            if (relativeTo is Visual visual && ActiveSource?.RootVisual != null)
+            if (relativeTo is Visual visual)
             {
-                point = ActiveSource.RootVisual.TransformToDescendant(visual).Transform(_position);
+                Visual root = ActiveSource?.RootVisual;
+                // The point is already relative to the root visual, so building a transform is only
+                // needed for the visuals below it. The transform is not kept between calls, because
+                // the visual may move during a drag.
+                if (root != null && !ReferenceEquals(visual, root))
+                {
+                    point = root.TransformToDescendant(visual).Transform(_position);
+                }
             }
             return new TouchPoint(this, point, new Rect(point, new Size(1, 1)), TouchAction.Move);
         }
